Closing the bubble red-packet screen a second time, or closing it when no packet was shown, still takes one from the remaining bubble count, and the count can even go below zero. Only a packet that was shown and not yet claimed should be credited and counted.

Today CloseReward always does the same four things. It parses httpManager.price and adds reward to it, it decrements httpManager.redtips, it resets reward to 0, and it calls UpdateRedPaperText. After a claim, reward is 0, so a repeated call adds nothing to the balance but still costs a bubble. A call made when no packet was shown does the same. GameManager is the caller, probably when the reward panel closes, so a double close or a close on a different path is enough to trigger it. Take price "1.50", reward 2 and redtips 3. The first call gives "3.50" and 2. A second call leaves "3.50" but drops redtips to 1. If redtips is already 0 when a real packet is claimed, it becomes -1 and the screen shows a negative count.

I could test for reward being 0 or less, since reward is already reset after a claim. But that would also refuse a genuine packet worth 0, so the bubble it used would never be counted. A separate flag says exactly what is meant: GetRedPaper has shown a packet and it has not yet been claimed. GetRedPaper sets the flag, a successful CloseReward clears it, and without the flag CloseReward returns before touching the balance, redtips or the text.

With a pending packet, the decrement of redtips also needs a floor. The local count can already be 0 when the server still hands out a reward. In that case the balance is still credited, but redtips stays at 0 rather than going to -1.

Nothing about the parsing or formatting of the balance changes, and the outcome is the same for the normal sequence of GetRedPaper followed by one CloseReward. "1.50" with a reward of 2 still becomes "3.50", and redtips still goes from 3 to 2. A test should pin down four things: that single sequence; a second CloseReward leaving both values unchanged; a CloseReward with no prior GetRedPaper doing nothing; and a pending claim at redtips 0 crediting the balance while the count stays 0.

@@ -24,6 +24,7 @@
     public Text text_getredpaper;//气泡红包金额
 
     private int reward;//当前红包金额
+    private bool rewardPending;//红包已显示但尚未领取
 
     void Start()
     {
@@ -123,17 +124,29 @@
     public void GetRedPaper(int reward)//显示气泡红包金额
     {
         this.reward = reward;
+        rewardPending = true;
         text_getredpaper.text = string.Format("{0}元", reward);
     }
 
     public void CloseReward()//领取红包，余额加上红包金额，气泡次数减一
     {
+        // Only a red packet shown by GetRedPaper and not yet claimed counts: a second call, or a
+        // call with no packet shown, leaves the balance and the bubble count as they are.
+        if (!rewardPending)
+        {
+            return;
+        }
         // The balance is a string parsed with the invariant culture: "1.50" plus a reward of 2
         // becomes "3.50".
         decimal price = decimal.Parse(httpManager.price, CultureInfo.InvariantCulture) + reward;
         httpManager.price = price.ToString("0.00", CultureInfo.InvariantCulture);
-        httpManager.redtips--;
+        // The bubble count never goes below zero.
+        if (httpManager.redtips > 0)
+        {
+            httpManager.redtips--;
+        }
         reward = 0;
+        rewardPending = false;
         UpdateRedPaperText();
     }
 }
